The favorites, visited and closed address lists can only be used with the mouse. A list that has the focus lets the user move the selection with the arrow keys, but pressing Enter on the selected entry does nothing, so a keyboard user can reach an address and not open it. Enter should open the selected entry exactly as a click does, including the AddressSelected notification and the choice between the current view and a new one. Enter with nothing selected should do nothing, and a list hidden behind another must not react.

All three lists go through the same setup, which subscribes to Click, MouseMove and SelectedIndexChanged plus the two drawing events. Nothing there listens to the keyboard. The ListBox itself moves the selection on the arrow keys, and the existing SelectedIndexChanged subscription reacts to that, so half of keyboard use is in place. What is missing is the last step: the only handler subscribed there that opens the selected address is the click handler.

That click handler already does the right thing and hardly depends on the mouse. It takes the sender as a ListBox, reads SelectedItem, casts it to BrowserAddress, decides whether a new view is wanted by comparing the list with m_lbxClosed, and fires AddressSelected before navigation starts. None of this needs the mouse position or the event arguments. So I move the body into a method of its own, OpenSelectedAddress, which takes the list, and let both the click and the key call it. Copying the body into a key handler would be shorter to write, but the rule that only Closed entries open in a new view would then live in two places and could drift apart.

I subscribe to KeyDown in the shared setup rather than per list, because that is where the other input handlers are attached and all three lists should behave alike. I compare KeyData with Keys.Enter instead of looking at KeyCode, so only the plain key counts. Ctrl+Enter or Shift+Enter stays free and does not quietly become a synonym. When the handler acts, it also sets SuppressKeyPress, so the character that belongs to the key does not reach the native list box, which has no use for it.

One case needs care. Favorites is never hidden; the other lists are laid over it. It can therefore keep or receive the focus while Visited or Closed is what the user sees. A click can never hit a covered list, but a key press can, and it would open an entry nobody is looking at. The key handler therefore ignores Enter when the sender is m_lbxFavorites and CurrentMode is not Favorites. The guard belongs in the key handler and not in OpenSelectedAddress, because the mouse path does not need it.

Take a Favorites list in front with the entry at index 2 selected. Today Enter raises KeyDown with no subscriber, and neither an event nor navigation follows. With the handler, KeyData equals Keys.Enter, the list is not covered, and OpenSelectedAddress fires AddressSelected with that entry's AbsUrl and false for the new page. The same key on a selected entry in m_lbxClosed gives true instead, which matches a click there. If SelectedItem is null, the condition at the top of OpenSelectedAddress fails and nothing is fired, just as a click without a selection does nothing now.

AddressSelected is public, and its summary says it is raised only when an entry is clicked. That becomes false, so the text has to mention Enter as well. AddrToolWin subscribes to this event and will now receive it for the key too, with the same arguments and in the same order relative to navigation. That is what I want, since whatever the window does after a click probably makes sense after Enter.

Two things lie outside this control and still have to be checked. If the hosting form has an accept button, WinForms may take Enter before the list gets it. And holding the key down repeats KeyDown, which on the Closed list could open several views; the window probably gives up the focus once an address is selected, which would stop that.

A test should pin down that Enter on a selected entry raises AddressSelected once with the right URL and flag for each of the three lists, that it raises nothing without a selection or with a modifier held, and that Enter sent to Favorites while Visited is in front is ignored. Clicks should be covered alongside, because their code moves.

@@ -18,7 +18,8 @@
 public class AddrToolControl : Control
 {
 	/// <summary>
-	/// Raised only when an entry is clicked in a list, not from the context menus.
+	/// Raised when an entry is clicked in a list or opened with the Enter key, not from the
+	/// context menus.
 	/// </summary>
 	public event AddressSelectedEventHandler AddressSelected;
 	
@@ -359,6 +360,7 @@
 		
 		// Event Handlers
 		aListBox.Click					+= new EventHandler( OnClick_lbxGen );
+		aListBox.KeyDown				+= new KeyEventHandler( OnKeyDown_lbxGen );
 		aListBox.MouseMove				+= new MouseEventHandler( OnMouseMove_lbxGen );
 		aListBox.SelectedIndexChanged	+= new EventHandler( OnSelectedIndexChanged_lbxGen );
 		
@@ -859,15 +861,24 @@
 	/// <param name="e">the EventArgs</param>
 	private void OnClick_lbxGen( object sender, EventArgs e )
 	{
-		ListBox lBox = sender as ListBox;
-		if( (lBox != null) && (lBox.SelectedItem != null) )
-		{
-			BrowserAddress brwsAddr = lBox.SelectedItem as BrowserAddress;
+		OpenSelectedAddress( sender as ListBox );
+	}
+	
+	
+	/// <summary>
+	/// Opens the selected address of a list box, if any
+	/// </summary>
+	/// <param name="aListBox">the ListBox</param>
+	private void OpenSelectedAddress( ListBox aListBox )
+	{
+		if( (aListBox != null) && (aListBox.SelectedItem != null) )
+		{
+			BrowserAddress brwsAddr = aListBox.SelectedItem as BrowserAddress;
 			if( brwsAddr != null )
 			{
 				// Only Closed entries open in a new view; Favorites and Visited entries load in
 				// the current view. The event is raised before navigation starts.
-				bool bNewPage = (lBox == m_lbxClosed);
+				bool bNewPage = (aListBox == m_lbxClosed);
 				
 				FireAddressSelected( brwsAddr.AbsUrl, bNewPage );
 				
@@ -879,6 +890,31 @@
 				{
 					m_browser.ShowUrl( brwsAddr.AbsUrl, true );
 				}
+			}
+			// else do nothing
+		}
+		// else do nothing
+	}
+	
+	
+	/// <summary>
+	/// Processes the KeyDown event
+	/// </summary>
+	/// <param name="sender">the sender</param>
+	/// <param name="e">the KeyEventArgs</param>
+	private void OnKeyDown_lbxGen( object sender, KeyEventArgs e )
+	{
+		// Plain Enter only; combinations with modifier keys are left alone.
+		if( e.KeyData == Keys.Enter )
+		{
+			ListBox lBox = sender as ListBox;
+			// Favorites is never hidden, only covered by the other lists, so it can have the
+			// focus while the user sees another list.
+			bool bCovered = (lBox == m_lbxFavorites) && (CurrentMode != Mode.Favorites);
+			if( !bCovered )
+			{
+				e.SuppressKeyPress = true;
+				OpenSelectedAddress( lBox );
 			}
 			// else do nothing
 		}
